When a Cs900 request is unpacked, nothing shows whether the packet held the fields the layout expects. A packet cut short quietly yields zeros and empty strings, which look just like values the sender chose. A packet with too many fields leaves the extra ones unread. The receiving side should be able to ask, after unpacking, whether the request lined up, how many fields were absent or cut off, which came first, and how many were left over. Unpacked values must stay exactly as today, the packet format must not change, and a misaligned request must not start throwing.

Cs900tToStruct splits the packet on the tab character, lets BasetToStruct consume the header, and then takes the remaining fields strictly by position. Each read compares datas.Length with fieldCount and falls back to 0 or an empty string once the two are equal. That makes the method tolerant, but the tolerance is silent: when it returns, t holds a full set of values and nothing records how many of them actually came from the packet.

For several of these fields the fallback is also a legitimate value. A CustNo of 0, an empty Memo or a QueryMaxCount of 0 may be precisely what the sender meant. A receiver looking only at t therefore cannot separate a deliberate default from a field that never arrived. The information exists for a moment, in the relation between fieldCount and datas.Length, and is thrown away.

The opposite mismatch is equally quiet. The comment at the top of the file says both sides must hold Query arrays of the same length for later fields to line up. If the sender's array is longer, or one text contains a tab, every field after that point moves along by one and the tail of datas is simply not read. No comparison after the SendMessage read would reveal that something remains.

I want to keep that comparison and expose it. After unpacking, the object should report how many fields were incomplete, the name of the first one, how many entries were surplus, and a single yes or no answer for the common case. I put these on Cs900i as read-only properties rather than inside Cs900t, because they describe the act of reading a packet and not the request itself. The struct stays purely the set of values that travel.

Throwing on a mismatch is the obvious alternative, and the method already has a catch that logs and rethrows. I decide against it. Today a short packet is accepted, and some receivers probably rely on that, for instance with a sender that omits trailing fields. Reporting lets the receiving side decide what to refuse. Sending a field count in the packet would be more direct still, but it changes the wire format, which both ends have to share.

Equality between datas.Length and fieldCount is not a good enough test for completeness. Splitting text that ends in a tab produces one extra empty entry, and splitting text cut in the middle of a value produces a last entry holding only part of it. In both cases the last entry is not closed by a separator. So I treat a field as complete only when its index is below datas.Length - 1, and everything from the last entry onward as incomplete.

Take a packet whose text after the header is 10, tab, 2, tab, 55, and then nothing. Under the present lines Company is 10, CreditShop is 2 and CreditNo is 55, even if the sender had written 5512, and all the rest are defaults. Under the new lines the values are the same, but CreditNo sits at the last index and counts as incomplete. With 12 Query slots there are 25 fields after the header, so IncompleteFieldCount is 23, FirstIncompleteField is CreditNo and IsRequestAligned is false.

Now take an otherwise complete packet whose Memo contains "a", tab, "b". Today Memo becomes "a", QueryMode is converted from "b", each query text lands one slot late, and the real last value is never read. The new lines unpack it identically. However, one entry plus the empty piece after the closing tab remain unread, so SurplusFieldCount is 1, IncompleteFieldCount is 0 and the request is reported as not aligned.

The surplus count needs care about that empty piece. A well-formed request leaves exactly one empty entry after the final separator, and this must not count. If the last entry has text in it, though, it is a real leftover whose closing separator is missing, so it does count. CountSurplusFields subtracts one only when something is left and the last entry is empty. When the packet is short, fieldCount has reached datas.Length and the result is 0.

To leave the values untouched I keep the conditional shape of every read and replace only its condition. HasField notes an incomplete field and then answers the same question as before, namely whether datas.Length differs from fieldCount. The conversions in Common.Bf are still called for exactly the same entries and never for an absent one, so I do not depend on how they treat null or empty text. A truncated last value is still converted as it is today; it is just also counted.

The results must also not outlive the packet they describe. The same object can be unpacked into more than once, and Cs900tToStruct can throw halfway. I therefore clear everything as the first step inside the try, ahead of arrivalData.ToString(), and raise the "request was read" flag only after the last field. The constructor clears as well, so a freshly built object answers false with an empty name instead of claiming a good request it never received.

Existing callers should notice nothing. CFBank fills t, packs the request and reads replies through Cs900hToStruct, and Cs900Client does much the same; neither needs the new properties. The code that calls Cs900tToStruct is probably on the server, and making it act on IsRequestAligned is a separate decision. I would also not build the same thing for the reply, since ResultQuery takes whatever follows the header and there is no expected count to compare against.

Two points remain to be checked. The rule relies on the packing side closing its last value with the separator, and on Global.SplitChar being the tab, as the top comment already demands. It also relies on the transport delivering the text unaltered: if something trims trailing tabs, a request with empty final texts would be reported as incomplete, and a trailing terminator character would be counted as surplus. In either case only the report would be wrong. Mismatches that cancel out, such as one missing slot together with one stray tab, also go unnoticed, because only positions are compared.

A test should pack a request and unpack it in a second object, expecting IsRequestAligned to be true with both counts at 0. It should then cut the text in the middle of CreditNo, just after a separator, and inside a query slot, checking the count, the name (such as Query[3]) and that the values still match today's. A Memo with one tab should give a surplus of 1. Finally, unpacking a good packet after a bad one on the same object should give a clean result, and a null argument after a good packet should leave IsRequestAligned false.

@@ -6,6 +6,9 @@
  * Cs900tToString and Cs900tToStruct walk t.Query.Length entries, so sender and receiver must hold
  * arrays of the same length for later fields to line up. Fields are written with Global.SplitChar
  * but split on '\t', so the two must agree.
+ * Cs900tToStruct never rejects a packet whose field count is off, but it records the mismatch:
+ * IsRequestAligned, IncompleteFieldCount, FirstIncompleteField and SurplusFieldCount describe the
+ * last request unpacked.
  */
 using System;
 
@@ -39,6 +42,45 @@
         };
         public Cs900t t;
         public Cs900h h;
+
+        private bool _requestRead;
+        private int _incompleteFieldCount;
+        private string _firstIncompleteField;
+        private int _surplusFieldCount;
+
+        /// <summary>
+        /// True when the last Cs900tToStruct call ran to its end and the packet held exactly the
+        /// expected fields. False before any request has been unpacked.
+        /// </summary>
+        public bool IsRequestAligned
+        {
+            get { return _requestRead && _incompleteFieldCount == 0 && _surplusFieldCount == 0; }
+        }
+
+        /// <summary>
+        /// Number of fields after the header that were absent from the last request unpacked, or
+        /// were not closed by a separator and so may be cut off.
+        /// </summary>
+        public int IncompleteFieldCount
+        {
+            get { return _incompleteFieldCount; }
+        }
+
+        /// <summary>
+        /// Name of the first incomplete field, such as "CreditNo" or "Query[3]", or "" if none.
+        /// </summary>
+        public string FirstIncompleteField
+        {
+            get { return _firstIncompleteField; }
+        }
+
+        /// <summary>
+        /// Number of fields left unread after SendMessage in the last request unpacked.
+        /// </summary>
+        public int SurplusFieldCount
+        {
+            get { return _surplusFieldCount; }
+        }
         
         /// <summary>
         /// Sets Memo and all 12 Query slots to empty strings so a fresh request can be serialized.
@@ -47,6 +89,7 @@
         /// </summary>
         public Cs900i()
         {
+            ClearRequestLayout();
             t.Memo = "";
             t.Query = new string[12];
             for (int i = 0; i < 12; i++)
@@ -97,45 +140,96 @@
         }
         /// <summary>
         /// Cs900tToStruct パケット受け取り
+        /// A packet with too few or too many fields is still unpacked; check IsRequestAligned
+        /// afterwards to find out whether the fields lined up.
         /// </summary>
         /// <param name="arrivalData">パケット文字列</param>
         public void Cs900tToStruct(System.Text.StringBuilder arrivalData)
         {
             try
             {
+                // Cleared first, so a failure below never leaves the previous packet's result.
+                ClearRequestLayout();
                 string packetString = arrivalData.ToString();
                 string[] datas = packetString.Split('\t');
                 int fieldCount = 0;
                 t.B = BasetToStruct(ref datas, ref fieldCount);
                 // Each field falls back to 0 or "" once fieldCount reaches datas.Length, so a
                 // packet cut short leaves every later field at its default. For example, a packet
-                // holding only the header yields Company 0 and empty strings throughout.
-                t.Company = datas.Length == fieldCount ? (Int16)0 : Common.Bf.ToInt16(datas[fieldCount++]);
-                t.CreditShop = datas.Length == fieldCount ? (Int16)0 : Common.Bf.ToInt16(datas[fieldCount++]);
-                t.CreditNo = datas.Length == fieldCount ? 0 : Common.Bf.ToInt64(datas[fieldCount++]);
-                t.CustNo = datas.Length == fieldCount ? 0 : Common.Bf.ToInt64(datas[fieldCount++]);
-                t.Memo = datas.Length == fieldCount ? "" : datas[fieldCount++];
-                t.QueryMode = datas.Length == fieldCount ? 0 : Common.Bf.ToInt32(datas[fieldCount++]);
+                // holding only the header yields Company 0 and empty strings throughout. HasField
+                // counts such fields, so the receiver can tell them from defaults that were sent.
+                t.Company = HasField(datas, fieldCount, "Company") ? Common.Bf.ToInt16(datas[fieldCount++]) : (Int16)0;
+                t.CreditShop = HasField(datas, fieldCount, "CreditShop") ? Common.Bf.ToInt16(datas[fieldCount++]) : (Int16)0;
+                t.CreditNo = HasField(datas, fieldCount, "CreditNo") ? Common.Bf.ToInt64(datas[fieldCount++]) : 0;
+                t.CustNo = HasField(datas, fieldCount, "CustNo") ? Common.Bf.ToInt64(datas[fieldCount++]) : 0;
+                t.Memo = HasField(datas, fieldCount, "Memo") ? datas[fieldCount++] : "";
+                t.QueryMode = HasField(datas, fieldCount, "QueryMode") ? Common.Bf.ToInt32(datas[fieldCount++]) : 0;
                 // Reads as many query slots as the local array holds, 12 from the constructor,
                 // consuming one field per slot.
                 for (int cnt = 0; cnt < t.Query.Length; cnt++)
                 {
-                    t.Query[cnt] = datas.Length == fieldCount ? "" : datas[fieldCount++];
-                }
-                t.QueryMaxCount = datas.Length == fieldCount ? 0 : Common.Bf.ToInt32(datas[fieldCount++]);
-                t.SendCompany = datas.Length == fieldCount ? (Int16)0 : Common.Bf.ToInt16(datas[fieldCount++]);
-                t.SendShop = datas.Length == fieldCount ? (Int16)0 : Common.Bf.ToInt16(datas[fieldCount++]);
-                t.SendUser = datas.Length == fieldCount ? 0 : Common.Bf.ToInt32(datas[fieldCount++]);
-                t.SendId = datas.Length == fieldCount ? "" : datas[fieldCount++];
-                t.SendText = datas.Length == fieldCount ? "" : datas[fieldCount++];
-                t.SendMessage = datas.Length == fieldCount ? "" : datas[fieldCount++];	
-            }
-            catch (System.Exception ex)
-            {
-                Common.Bf.Errorlog(ex);
-                throw ex;
-            }
-        }
+                    t.Query[cnt] = HasField(datas, fieldCount, "Query[" + cnt.ToString() + "]") ? datas[fieldCount++] : "";
+                }
+                t.QueryMaxCount = HasField(datas, fieldCount, "QueryMaxCount") ? Common.Bf.ToInt32(datas[fieldCount++]) : 0;
+                t.SendCompany = HasField(datas, fieldCount, "SendCompany") ? Common.Bf.ToInt16(datas[fieldCount++]) : (Int16)0;
+                t.SendShop = HasField(datas, fieldCount, "SendShop") ? Common.Bf.ToInt16(datas[fieldCount++]) : (Int16)0;
+                t.SendUser = HasField(datas, fieldCount, "SendUser") ? Common.Bf.ToInt32(datas[fieldCount++]) : 0;
+                t.SendId = HasField(datas, fieldCount, "SendId") ? datas[fieldCount++] : "";
+                t.SendText = HasField(datas, fieldCount, "SendText") ? datas[fieldCount++] : "";
+                t.SendMessage = HasField(datas, fieldCount, "SendMessage") ? datas[fieldCount++] : "";
+                _surplusFieldCount = CountSurplusFields(datas, fieldCount);
+                _requestRead = true;
+            }
+            catch (System.Exception ex)
+            {
+                Common.Bf.Errorlog(ex);
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Forgets what was recorded about the last request unpacked.
+        /// </summary>
+        private void ClearRequestLayout()
+        {
+            _requestRead = false;
+            _incompleteFieldCount = 0;
+            _firstIncompleteField = "";
+            _surplusFieldCount = 0;
+        }
+
+        /// <summary>
+        /// Tells whether datas has an entry at fieldCount, and records the field as incomplete when
+        /// it is absent or not closed by a separator.
+        /// </summary>
+        private bool HasField(string[] datas, int fieldCount, string fieldName)
+        {
+            // The last entry of the split has no separator after it, so a field found there was
+            // cut off, or is only the empty piece behind the final separator.
+            if (fieldCount >= datas.Length - 1)
+            {
+                if (_incompleteFieldCount == 0)
+                {
+                    _firstIncompleteField = fieldName;
+                }
+                _incompleteFieldCount++;
+            }
+            return datas.Length != fieldCount;
+        }
+
+        /// <summary>
+        /// Counts the entries left from fieldCount on, without the empty piece that the final
+        /// separator of a complete request leaves behind.
+        /// </summary>
+        private int CountSurplusFields(string[] datas, int fieldCount)
+        {
+            int surplus = datas.Length - fieldCount;
+            if (surplus > 0 && datas[datas.Length - 1] == "")
+            {
+                surplus--;
+            }
+            return surplus;
+        }
+
         /// <summary>
         /// Cs900hToString レスポンス作成
         /// </summary>
